The function group a strip encoder label ends up with can be out of date. A display change and a tile registration can arrive on different threads at the same moment, and whichever finishes last wins, even when it worked from older information. A label can then keep a bay's group after its view is hidden, or stay blank although its bay is registered, until something else changes. The label must always settle on the group that matches the latest view list and registered bays. An error while working out the group should be traced, not raised in whoever triggered the update.

The group for a control is worked out in UpdateReference, and that method runs on whichever thread happens to call it. The display change handler calls it after storing a new view list, and RegisterChanTile calls it for every assigner after storing a bay number. The front panel code registers tiles through RegisterChanTile(tileId, bayRegular), and nothing in the lines I am changing ties that call to the thread that raises display changes. So two computations for the same assigner can overlap.

Each computation has three steps: take a snapshot of the inputs, derive an id, then publish it through m_currentFunctionGroupId and QueueAssignment. The lock on m_queueLock covers only the copy into m_queuedReference. It keeps that one write orderly, but it says nothing about which of two results is newer. The comment about overwriting with the latest reference is true only of the order of arrival, not of the age of the information behind it.

Here is one concrete case. Bay 3 is registered for the screen type of PlatformCountdownClock, and the stored list has that view shown at this control's location. A registration comes in and UpdateReference reads that list. Before it goes on, the display thread stores a new list in which the view has Show false. That computation yields m_blankFunctionGroupId without ever touching s_lock, and queues it. The registration thread then finishes with its old list, builds the id for bay 3 and queues that. The worker's last assignment is bay 3, for a view that is hidden.

The opposite case is just as real. The display thread looks up the screen type under s_lock while no bay is registered, gets nothing and leaves the lock holding the blank id. RegisterChanTile now stores bay 3, computes the bay 3 id and queues it. The display thread resumes and queues blank. The label stays blank although the bay is known, and nothing corrects it until the next display change or registration. This one seems most likely at startup, when both kinds of event probably come close together.

The cause is that a derived value is handed over instead of the fact that something changed. The worker thread already exists, one per assigner, and it already serialises the calls to Assign. If it also does the deriving, there is only ever one computation per assigner at a time, and it always begins after the wake-up that asked for it. The two callers are left with storing their input and setting m_updateEvent.

I check the ordering argument carefully because everything rests on it. The handler stores the list before it calls RequestUpdate, and the registration stores the bay before it does the same. If the worker is asleep, it wakes after the store and reads the new value. If it is halfway through a pass and has already read the old value, the event is set once more and another pass follows. Several sets may collapse into one, which is harmless, since the pass that follows reads whatever is current. In the first example the worker may still assign bay 3 briefly, but the signal raised after the hidden list was stored forces a further pass, and that one gives blank. In the second, the registration's signal forces a pass that finds bay 3.

The other approach the code suggests is one wide lock around the snapshot, the computation and the queueing. That would also order the results, but RegisterChanTile already holds s_lock while it loops over the assigners, while the display path would take the new lock first and s_lock inside it. Those two orders can deadlock unless s_lock itself becomes the wide lock, and then every display change on every assigner would wait behind every other. Stamping each result with a version number would work too, but it adds more state to protect something that does not need to exist.

With the worker deriving the id, m_currentFunctionGroupId, m_queueLock, m_queuedReference and the FunctionGroupReference struct have no job left, so they go. The only input shared per assigner is m_applicationViewSelectList. I mark it volatile: the event gives enough ordering for the signalled case, but the keyword makes it plain that the field crosses threads, and it covers a pass that is already running when a new list lands. One read into a local still keeps a single pass on one list.

The selection rules must stay exactly as they are. The first view that satisfies IsControlLocation is used, it has to be shown, its ScreenId has to be PlatformCountdownClock or PlatformLedSignShort, the screen type has to be known and a bay has to be registered. Every other outcome is the blank group. I write the method with early returns, because five conditions nested inside each other are hard to read, and move the screen check and the bay lookup into small helpers. The new id is built from the same four arguments as before.

Locking gets simpler. TryGetBayNumber holds s_lock only for the dictionary read, so the worker never holds it while calling Assign. RegisterChanTile still signals inside the lock, because it needs the lock to walk s_assigners, but setting an event does not wait on anyone. Workers that wake early pause briefly at the lookup until the loop is over. The remark about re-entering s_lock no longer holds, so it has to change.

One difference can be noticed outside. Today an exception from the derivation, for instance from a view list event whose ApplicationViewSelectList is null, propagates into the display event or into the caller of RegisterChanTile. In the latter case it also stops the loop, so later assigners are not updated. From now on it happens inside the worker's existing try block and is traced as an error with its message, while the thread carries on. I think that is right: the caller registering a tile can do nothing about a bad view list belonging to another control.

The trace messages keep their wording, including the ApplicationViewSelectCtrl_DisplayChanged prefix, in case someone filters on it. The Information message and the missing screen type warning now come from the worker, once per pass, so a burst of changes can produce fewer of them than before. The guard that skips a null id stays, and the Information trace sits inside it, so a null blank id is no longer dereferenced for its Name on the way to being skipped.

The constructor still signals nothing, so a control keeps its existing assignment until the first display change or registration, just as today. The fields the worker reads, m_blankFunctionGroupId and m_controlLocation among them, are set before the thread is started, so even an early registration finds them in place. The two constructor comments that speak of queueing should now speak of the thread doing the work.

A test should pin the settled result rather than the number of Assign calls, because collapsing makes the count vary. With bay 3 registered and a shown PlatformCountdownClock view at the matching location, the last group assigned should carry 3; after a list with Show false it should be the blank group, however many registrations run alongside. Registering bay 4 for the same screen type should settle on 4. A list event that makes the derivation throw should leave RegisterChanTile returning normally, and a later valid list should still be assigned. GroupManager is reached through a singleton, so how easily a test can observe Assign still has to be checked.

@@ -49,8 +49,8 @@
             m_blankFunctionGroupId = blankFunctionGroupId;
             m_controlLocation = controlLocation;
 
-            // The thread waits on the update event; nothing is queued until a display change or a
-            // tile registration arrives.
+            // The thread works out the function group and assigns it. It waits on the update event,
+            // so it does nothing until a display change or a tile registration arrives.
             var assignThread = new Thread(AssignThread) { IsBackground = true, Name = $"StripEncoderLabelGroupAssigner {controlGroupId} Assign Thread" };
             ThreadManager.Add(assignThread);
             assignThread.Start();
@@ -63,8 +63,8 @@
             s_trace.TraceEvent(TraceEventType.Information, 0, $"BroadcastStripEncoderLabelGroupAssigner: Control Group {controlGroupId.Name}, Function Group {functionGroupName}, Location {controlLocation}");
 
 		    // Each DisplayChanged on this control carries the current application view list and
-		    // triggers a recompute. The constructor itself queues nothing, so the control group
-		    // keeps its existing assignment until then.
+		    // makes the assign thread recompute. The constructor itself requests no update, so the
+		    // control group keeps its existing assignment until then.
 		    var applicationSelectControl = new AutoEventAssignerControl("ApplicationViewSelectCtrl",
                                               AssignerRegularity.Automatic, 0, 0);
             applicationSelectControl.DisplayChanged += ApplicationViewSelectCtrl_DisplayChanged;
@@ -95,7 +95,8 @@
 			if (ConsoleHardwareConfigStore.GetScreenTypeForTileId(tileId, out screenType))
 			{
 			    s_trace.TraceEvent(TraceEventType.Information, 0, $"RegisterChanTile tile id {tileId}, bay number {bayNumber}, screen type {screenType}");
-                // UpdateReference re-enters s_lock on the same thread, which Monitor allows.
+                // RequestUpdate only signals the assign threads. They take s_lock themselves when
+                // they look up the bay number, so they always see the value stored here.
                 lock (s_lock)
                 {
                     // This map is keyed by screen type. A second tile with the same screen type
@@ -104,7 +105,7 @@
 
                     foreach (var assigner in s_assigners)
                     {
-                        assigner.UpdateReference();
+                        assigner.RequestUpdate();
                     }
 				}
 			}
@@ -115,10 +116,8 @@
 		private readonly string m_functionGroupName;
 		private readonly FunctionGroupId m_blankFunctionGroupId;
 		private readonly ControlGroup m_controlGroup;
-		private FunctionGroupId m_currentFunctionGroupId;
-		private readonly object m_queueLock = new object();
-		private FunctionGroupReference m_queuedReference;
-		private ApplicationViewSelectListValueEventArgs m_applicationViewSelectList;
+		// Written by the display change handler and read by the assign thread.
+		private volatile ApplicationViewSelectListValueEventArgs m_applicationViewSelectList;
 	    private readonly AutoResetEvent m_updateEvent = new AutoResetEvent(false);
 	    private readonly AssignerControlLocation m_controlLocation;
 
@@ -128,7 +127,8 @@
             if (e is ApplicationViewSelectListValueEventArgs appViewListValueEventArgs)
             {
                 m_applicationViewSelectList = appViewListValueEventArgs;
-                UpdateReference();
+                // The list has to be stored before the signal, so that the pass it starts sees it.
+                RequestUpdate();
             }
             else
             {
@@ -136,83 +136,86 @@
             }
         }
 
-	    private void UpdateReference()
-	    {
-	        var temporaryGroupId = m_blankFunctionGroupId;
-            // Reading the field once keeps the whole computation on one list even if the UI thread
-            // replaces it meanwhile.
-            var listValueEventArgs = m_applicationViewSelectList; //store reference as other thread can update at any time
-
-            if (listValueEventArgs != null)
-            {
-                // Find returns the first view whose application maps to this assigner's control
-                // location, or null if none does.
-                ApplicationViewSelectValueEventArgs applicationViewSelectValueEventArgs =
-                    listValueEventArgs.ApplicationViewSelectList.Find(IsControlLocation);
-
-                // Only a shown view with one of these two screen ids selects a bay group. Every
-                // other case falls back to the blank group.
-                if (applicationViewSelectValueEventArgs != null &&
-                    applicationViewSelectValueEventArgs.Show &&
-                    (applicationViewSelectValueEventArgs.ScreenId == ScreenID.PlatformCountdownClock || applicationViewSelectValueEventArgs.ScreenId == ScreenID.PlatformLedSignShort))
-                {
-                    if (ScreenTypeHelpers.ToScreenType(applicationViewSelectValueEventArgs.ScreenId, out var screenType))
-                    {
-                        lock (s_lock)
-                        {
-                            // A screen type that has no registered bay also leaves the blank
-                            // group.
-                            if (s_screenTypeBayNumbers.TryGetValue(screenType, out var bayNumber))
-                            {
-                                temporaryGroupId = new FunctionGroupId(m_functionGroupName, AssignerRegularity.PartiallyRegular, bayNumber, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        s_trace.TraceEvent(TraceEventType.Warning, 0, "ApplicationViewSelectCtrl_DisplayChanged: Couldn't find ScreenType for {0}",applicationViewSelectValueEventArgs.ScreenId);
-                    }
-                }
-			}
-
-			m_currentFunctionGroupId = temporaryGroupId;
-
-			// This is Information level, but the trace source was created with
-			// SourceLevels.Warning, so it is filtered out unless reconfigured.
-			s_trace.TraceEvent(TraceEventType.Information, 0, $"ApplicationViewSelectCtrl_DisplayChanged: Control Group {m_controlGroup.Id.Name}, Function Group {m_currentFunctionGroupId.Name}, Location {m_controlLocation}");
-			QueueAssignment();
-        }
-
-        private void QueueAssignment()
-        {
-			lock (m_queueLock)
-			{
-                // overwrite the queued reference with the lastest one
-                m_queuedReference.Value = m_currentFunctionGroupId;
-			}
-	        // Sets that come before the thread wakes collapse into one; only the newest queued id
-	        // is assigned.
+	    /// <summary>
+	    /// Asks the assign thread to work out the function group again. Callers store their change first;
+	    /// the group is never derived on the calling thread, so an older result cannot replace a newer one.
+	    /// </summary>
+	    private void RequestUpdate()
+	    {
+	        // Sets that come before the thread wakes collapse into one. A set during a running pass
+	        // causes one more pass, which reads the newest state.
 	        m_updateEvent.Set();
-        }
+	    }
+
+	    /// <summary>
+	    /// Derives the function group from the latest view list and the registered bays.
+	    /// Only the assign thread calls this.
+	    /// </summary>
+	    /// <returns>The function group of the bay, or the blank function group if no bay applies.</returns>
+	    private FunctionGroupId ResolveFunctionGroupId()
+	    {
+	        // Reading the field once keeps the whole computation on one list even if the UI thread
+	        // replaces it meanwhile.
+	        var listValueEventArgs = m_applicationViewSelectList;
+	        if (listValueEventArgs == null)
+	        {
+	            return m_blankFunctionGroupId;
+	        }
+
+	        // Find returns the first view whose application maps to this assigner's control
+	        // location, or null if none does.
+	        ApplicationViewSelectValueEventArgs applicationView =
+	            listValueEventArgs.ApplicationViewSelectList.Find(IsControlLocation);
+	        if (applicationView == null || !IsShownBayScreen(applicationView))
+	        {
+	            return m_blankFunctionGroupId;
+	        }
+
+	        if (!ScreenTypeHelpers.ToScreenType(applicationView.ScreenId, out var screenType))
+	        {
+	            s_trace.TraceEvent(TraceEventType.Warning, 0, "ApplicationViewSelectCtrl_DisplayChanged: Couldn't find ScreenType for {0}", applicationView.ScreenId);
+	            return m_blankFunctionGroupId;
+	        }
+
+	        // A screen type that has no registered bay also gives the blank group.
+	        return TryGetBayNumber(screenType, out var bayNumber)
+	            ? new FunctionGroupId(m_functionGroupName, AssignerRegularity.PartiallyRegular, bayNumber, 0)
+	            : m_blankFunctionGroupId;
+	    }
+
+	    // Only a shown view with one of these two screen ids selects a bay group.
+	    private static bool IsShownBayScreen(ApplicationViewSelectValueEventArgs applicationView)
+	    {
+	        return applicationView.Show &&
+	               (applicationView.ScreenId == ScreenID.PlatformCountdownClock ||
+	                applicationView.ScreenId == ScreenID.PlatformLedSignShort);
+	    }
+
+	    // Holds s_lock for the lookup only, so it is never held during an assignment.
+	    private static bool TryGetBayNumber(ScreenType screenType, out int bayNumber)
+	    {
+	        lock (s_lock)
+	        {
+	            return s_screenTypeBayNumbers.TryGetValue(screenType, out bayNumber);
+	        }
+	    }
 
 		private void AssignThread()
 		{
 			ThreadManager.Add();
-            FunctionGroupReference temporaryNetworkReference = new FunctionGroupReference();
-			while (m_updateEvent.WaitOne()) // event set every time we update
+			while (m_updateEvent.WaitOne()) // event set every time the view list or a bay number is stored
 			{
 				try
 				{
-					// collect the latest groupID
-					lock (m_queueLock)
+					FunctionGroupId functionGroupId = ResolveFunctionGroupId();
+					// A null id is skipped instead of being passed to Assign.
+					if (functionGroupId != null)
 					{
-                        // get a single reference to the queued name object
-                        temporaryNetworkReference.CopyFrom(m_queuedReference);
+						// This is Information level, but the trace source was created with
+						// SourceLevels.Warning, so it is filtered out unless reconfigured.
+						s_trace.TraceEvent(TraceEventType.Information, 0, $"ApplicationViewSelectCtrl_DisplayChanged: Control Group {m_controlGroup.Id.Name}, Function Group {functionGroupId.Name}, Location {m_controlLocation}");
+						Singleton<GroupManager>.Instance.Assign(m_controlGroup, functionGroupId);
 					}
-					FunctionGroupId temporaryFunctionGroupId = temporaryNetworkReference.Value;
-	                // A null id is skipped instead of being passed to Assign.
-	                if (temporaryFunctionGroupId != null)
-	                    Singleton<GroupManager>.Instance.Assign(m_controlGroup, temporaryFunctionGroupId);
 				}
 				catch (Exception exception)
 				{
@@ -232,15 +235,5 @@
 
             return false;
         }
-
-        private struct FunctionGroupReference
-        {
-            public FunctionGroupId Value;
-
-            public void CopyFrom(FunctionGroupReference other)
-            {
-                this.Value = other.Value;
-            }
-        }
 	}
 }
